The Meshnet documentation URL contract puts every external page behind a single interface: file sharing, traffic routing, device linking, permission help, the documentation landing page and legal pages. A view model that opens one file sharing article has to depend on all of them, and so does any test double written for it. We want code that serves one topic to be able to depend on that topic's pages alone. The full contract must keep offering every page under its current name, so existing consumers and the existing implementation carry on without any change.

IMeshnetDocumentationUrlsHandler is a flat list of parameterless methods, each returning a Task and each opening one page. The list already falls into topics: it starts with file sharing, goes on to traffic routing, then device linking, then the permission help pages, then the landing page, and then the legal pages about remote access to files and media, the terms of service and the privacy policy. Nothing in the type system reflects that grouping. The only way to ask for one page is to ask for all of them.

That matters because consumers are narrow. FileSharingOffViewModel calls OpenHowToShareFilePage, and MeshnetSafetyBasicsModalViewModel returns the task from OpenPrivacyPolicyPage. A constructor parameter of the wide type says nothing about which of these a view model may open. Adding a page for one topic also widens the dependency of every consumer of every other topic.

I want one small interface per topic, with IMeshnetDocumentationUrlsHandler inheriting from all of them. The topics come from the existing order and comments: IMeshnetFileSharingUrlsHandler, IMeshnetTrafficRoutingUrlsHandler, IMeshnetDeviceLinkingUrlsHandler, IMeshnetPermissionUrlsHandler and IMeshnetLegalUrlsHandler. The landing page belongs to no single topic, so OpenMeshnetDocumentationPage stays declared directly on the combined interface. It moves up there from its place between the permission pages and the legal ones, which lets the legal group start cleanly.

The obvious alternative is one method taking an enum value for the page. It would make the interface short, but every caller and the implementing class would have to change, and a consumer could still open anything, so the real complaint would remain. Default interface methods forwarding to such a call are no better: they depend on runtime support that I would have to check for this application, and they put behaviour into what is now a pure contract. Inheritance between interfaces needs neither.

Compatibility rests on how C# treats inherited interface members. A call through a variable of the combined type finds members declared on its base interfaces, so the source of existing calls stays as it is. Each method name is declared in exactly one place, so no lookup can become ambiguous. The implementing class, MeshnetDocumentationUrlsHandler, declares its page methods as public, and public methods satisfy inherited interface members implicitly. The one form that would break is an explicit implementation qualified with the combined interface's name for a member that has moved to a base. I expect none, but a build settles it.

Take a stand-in for FileSharingOffViewModel, which needs OpenHowToShareFilePage. Under the present lines a hand-written fake of IMeshnetDocumentationUrlsHandler that supplies only the file sharing methods does not compile, because OpenHowToUseRoutingTrafficPage, OpenMeshnetFileSharingPermissionPage and the others are demanded as well. Under the new lines a fake of IMeshnetFileSharingUrlsHandler is complete with two methods, OpenHowToShareFilePage and OpenBenefitsOfSharingFilesPage. For the second case, MeshnetOffViewModel hands OpenBenefitsOfSharingFilesPage to OpenInfoCard as a method group on the combined handler. Today that binds to a member declared on the handler's own interface. Afterwards it binds to the same signature inherited from the file sharing interface, and the same implementing method runs.

Two placements deserve a word. OpenMeshnetFileSharingPermissionPage mentions file sharing but is described as a permission help page, so it goes with the permissions, next to the traffic routing one. OpenRemoteFilesAndMediaAccessPage sounds like file sharing too, yet its comment calls it a legal page, so it goes with the legal group. Following the comments keeps the split predictable and leaves the order within each topic alone.

The narrow interfaces are available as types at once, but constructor injection of one probably needs a registration in the container that resolves to the existing handler. That can come with the first view model that is narrowed. Until then the combined interface is still a valid thing to inject, and an instance of it converts implicitly to any of the topic interfaces. I add a remark on the combined interface pointing single-topic code to the narrower contracts, since otherwise the habit of taking the wide one would continue. Reflection over the combined interface's own methods would now report just the landing page. I think it unlikely that anything does this, but it is worth a quick search.

There is no runtime behaviour here to test beyond what the implementation already does. What is worth pinning down is the shape: a test can assign a MeshnetDocumentationUrlsHandler to the combined interface and to each of the five topic interfaces, which fails to compile if a topic ever drops out of the inheritance list. Compiling the existing consumers untouched covers the rest.

@@ -5,7 +5,27 @@
 /// <summary>
 /// Handles navigation to external Meshnet documentation and support pages.
 /// </summary>
-internal interface IMeshnetDocumentationUrlsHandler
+/// <remarks>
+/// Combines the topic-specific contracts below. Code that only needs the pages of one topic
+/// should depend on the matching contract instead of this one.
+/// </remarks>
+internal interface IMeshnetDocumentationUrlsHandler :
+    IMeshnetFileSharingUrlsHandler,
+    IMeshnetTrafficRoutingUrlsHandler,
+    IMeshnetDeviceLinkingUrlsHandler,
+    IMeshnetPermissionUrlsHandler,
+    IMeshnetLegalUrlsHandler
+{
+    /// <summary>
+    /// Opens the main Meshnet documentation landing page.
+    /// </summary>
+    Task OpenMeshnetDocumentationPage();
+}
+
+/// <summary>
+/// Handles navigation to the pages about sharing files with Meshnet.
+/// </summary>
+internal interface IMeshnetFileSharingUrlsHandler
 {
     /// <summary>
     /// Opens the "How to share a file" support article.
@@ -16,7 +36,13 @@
     /// Opens the page describing the benefits of sharing files with Meshnet.
     /// </summary>
     Task OpenBenefitsOfSharingFilesPage();
+}
 
+/// <summary>
+/// Handles navigation to the pages about Meshnet traffic routing.
+/// </summary>
+internal interface IMeshnetTrafficRoutingUrlsHandler
+{
     /// <summary>
     /// Opens the information page explaining what Meshnet traffic routing is.
     /// </summary>
@@ -26,7 +52,13 @@
     /// Opens the page describing how to use Meshnet traffic routing.
     /// </summary>
     Task OpenHowToUseRoutingTrafficPage();
+}
 
+/// <summary>
+/// Handles navigation to the support pages about linking devices via Meshnet.
+/// </summary>
+internal interface IMeshnetDeviceLinkingUrlsHandler
+{
     /// <summary>
     /// Opens the generic support page for linking external devices via Meshnet.
     /// </summary>
@@ -41,7 +73,13 @@
     /// Opens the support article about linking external devices.
     /// </summary>
     Task OpenLinkingExternalDevicesPage();
+}
 
+/// <summary>
+/// Handles navigation to the help pages about Meshnet device permissions.
+/// </summary>
+internal interface IMeshnetPermissionUrlsHandler
+{
     /// <summary>
     /// Opens the Meshnet remote access permission help page.
     /// </summary>
@@ -61,12 +99,13 @@
     /// Opens the Meshnet file sharing permission help page.
     /// </summary>
     Task OpenMeshnetFileSharingPermissionPage();
+}
 
-    /// <summary>
-    /// Opens the main Meshnet documentation landing page.
-    /// </summary>
-    Task OpenMeshnetDocumentationPage();
-
+/// <summary>
+/// Handles navigation to the legal pages that apply to Meshnet.
+/// </summary>
+internal interface IMeshnetLegalUrlsHandler
+{
     /// <summary>
     /// Opens the legal page describing remote access to files and media.
     /// </summary>
